Kill-list quests open all their goals at once, so a quest author cannot say "clear the wolves first, then the bear". Markers, kill credit and spawning all run for every unfinished goal side by side. Quest data should be able to ask for a strict order through a GoalsInOrder value above zero. Then only the first unfinished goal marks creatures, counts kills and spawns targets, and the later unfinished ones stay in the goal list, shown as "(Locked)". Quests that do not set the value must behave exactly as they do today.

The goals of a kill list are independent of each other at present. OnCheckMarked returns true for any creature whose guid matches a goal with completed[i] below required[i], and the kill handler raises the count of a goal on nothing more than a guid match. Neither place asks how the goals before it in the list are doing, so the order an author writes them in does not make one goal wait for another.

The spawning pass has the same shape. It walks every target and works out neededKills as the shortfall of that goal, clamped between 0 and spawnNumber. For a quest that is meant to build up to a tougher creature, this means the finale can appear beside the player in the same pass as the opening targets. That is the part most likely to spoil a staged hunt, because the author has no way to hold the later creature back.

I want the order to be an option in the quest data, because the data already steers this class: the spawn switch in GoalSetup hangs on the mode string read from there. A new value for that mode string would be the obvious shortcut, but it would tie ordering to spawning. An author may want an ordered hunt of creatures that already live in the world, or an ordered hunt with spawning on. A separate integer, GoalsInOrder, with a default of 0, keeps the two choices apart.

The central question is then whether a goal is locked, and it can be answered from the counts alone. A goal is locked when the quest is ordered and some goal before it has completed below required. I prefer to derive that each time over keeping a current-goal index, because an index would be one more piece of state to restore on load and to keep in step with the counts. The lists are short, so a walk over the earlier goals costs very little.

The value has to be read before GoalSetup returns early on clients. OnCheckMarked probably runs there too, since markers are something the player sees, and a client that does not know about the order would go on marking locked creatures. Placing the read straight after the spawn switch and ahead of the IsClient return covers both sides, and it also comes before the goal text is first built on the side that owns it.

Clients judge locking from the counts they are sent, and each count travels as a single byte. A goal of 300 would therefore never look finished on a client, and the goals behind it would stay unmarked there. Changing the message would break the protocol for everything already speaking it, so I leave it alone and state the limit of 255 in the comment on the locking helper. Authors of ordered quests need to stay within it.

Kill credit needs slightly more than the locked check. Suppose an ordered list is wolf 3, bear 1, wolf 5. Once the first two goals are done, a wolf kill matches goal 0 by guid before it reaches goal 2. With a guid match as the only test, the kill goes to goal 0, where the count is simply held at 3, and goal 2 never moves. In ordered mode a goal must therefore also be short of its count before it can take a kill.

I do not want to apply that rule to unordered quests, even though it is tempting. Today a kill for a goal that is already full still goes to the first match, and two unordered goals for the same creature would begin to behave differently if full goals were passed over. That may be worth a look some day, but it is a separate decision. AcceptsKill therefore returns true straight away when the quest is not ordered, which leaves the guid match as the only condition there.

The break after a credited kill matters more once goals can unlock. With wolf 3 followed directly by wolf 5, the third wolf finishes goal 0 and opens goal 1 at that same moment. If the loop carried on, the same wolf would count for goal 1 as well. The existing break already prevents this, so I keep it and let its comment say why, since the old wording about the first goal with a matching guid is no longer accurate for ordered quests.

For spawning, skipping a locked goal at the top of the loop is enough. A finished goal needs no extra handling, because its shortfall is 0 and so neededKills comes out as 0. Take a first goal at 0 of 3 and a second at 0 of 8, with a cap of 10 and nothing nearby. The present pass asks for the second creature as well as the first; the ordered pass asks for 3 of the first and none of the second. When the first goal is done, the next pass picks up the second, so a short wait of up to one spawn interval is expected.

The goal list should stay readable, so I keep every line in its slot and do not hide what is still to come. Hiding lines would mean slots appearing during the quest, and I would have to check how the quest window copes with that. A suffix is simpler. In the example above, the second line now reads "0/8" and the creature name; with the order on, it reads the same with " (Locked)" after it until the first goal reaches 3 of 3. The done flag passed with the line is computed as before.

Two edge cases come from the counts. If the setting is switched on for a quest that is already under way, a later goal may hold progress, say 4 of 8, while an earlier one is short. Its count is kept and shown with the suffix, and it resumes when its turn comes. If such a goal is already full, I leave the suffix off, since there is nothing left to wait for. A goal with a required count of 0 never blocks the ones behind it, because 0 is not below 0.

Completion needs no change. The quest is complete when every goal has reached its count, and the last goal in an ordered list can only gain kills after all the others are full. The one way to get stuck would be a locked goal whose predecessor can never advance. Exactly one goal is open whenever any goal is short, namely the first short one, so a kill of its creature always moves the quest on.

Tests should pin both modes. Without the setting, killing the second creature first must still raise its count, mark as it does now and produce text with no suffix. With it set to 1, the same kill must change nothing, the second creature must not be marked or spawned, and finishing the first goal must open the second. The list of wolf 3, bear 1, wolf 5 is worth its own case, as is wolf 3 followed by wolf 5, where the third kill must leave the second goal at 0.

@@ -18,6 +18,9 @@
     private string[] targetGUIDs;
 
     private bool spawnCreatures = false;
+    // Set from GoalsInOrder in the quest data. When true, a goal stays locked until every goal
+    // before it in the list has reached its count.
+    private bool goalsInOrder = false;
     private float timeLeft = -1.0f;
     private Timer updateTimer = new Timer(1.0);
     private Timer spawnTimer = new Timer(5.0);
@@ -80,7 +83,8 @@
     }
     /// <summary>
     /// Marks a creature only while its goal is still short of its required count. Once a goal is
-    /// met, its creatures stop being marked.
+    /// met, its creatures stop being marked. In an ordered quest, the creatures of a goal that is
+    /// still locked are not marked either.
     /// </summary>
     public override bool OnCheckMarked(Quest quest, IEventMarker marker)
     {
@@ -94,7 +98,7 @@
             }
             for(int i =0; i < targetGUIDs.Length; i++)
             {
-                if(creature.data.guid == targetGUIDs[i] && completed[i] < required[i])
+                if(creature.data.guid == targetGUIDs[i] && completed[i] < required[i] && !IsGoalLocked(i))
                 {
                     return true;
                 }
@@ -114,11 +118,13 @@
                     Creature creature = (Creature)entity;
                     for(int i=0; i < targetGUIDs.Length; i++)
                     {
-                        if(creature.data.guid == targetGUIDs[i])
+                        if(creature.data.guid == targetGUIDs[i] && AcceptsKill(i))
                         {
                             // The count is capped at the requirement, so extra kills do not push a
                             // goal past its target. The break below credits only the first goal
-                            // with a matching guid.
+                            // with a matching guid that accepts the kill. Without it, a kill that
+                            // finishes an ordered goal could also count toward the goal it has
+                            // just unlocked.
                             completed[i]++;
                             if (completed[i] > required[i])
                             {
@@ -197,6 +203,13 @@
             spawnTimer.set(5.0);
             for (int i = 0; i < targetGUIDs.Length; i++)
             {
+                // Targets of a locked goal are held back until the goals before it are done, which
+                // leaves the whole cap to the goal that is open now.
+                if(IsGoalLocked(i))
+                {
+                    continue;
+                }
+
                 // Missing kills, minus matching creatures already within 80 of the owner (up to 50
                 // scanned). For example, required 8, completed 3 and cap 10 give 5; with 2 nearby,
                 // 3 spawn attempts are made.
@@ -307,6 +320,12 @@
             spawnCreatures = true;
         }
 
+        // Read on clients too, since OnCheckMarked needs it to leave locked targets unmarked.
+        // Without GoalsInOrder, or with 0, all goals are open at once.
+        int inOrder = 0;
+        quest.data.customData.getInt("GoalsInOrder", out inOrder, 0);
+        goalsInOrder = inOrder > 0;
+
         if(gc.net.IsClient)
             return;
 
@@ -329,12 +348,54 @@
 
         for (int i = 0; i < completed.Length; i++)
         {
-            quest.SetGoalInfo(counter, string.Format("{0}/{1} {2}",
+            string goalText = string.Format("{0}/{1} {2}",
                                 completed[i], required[i],
-                                targetNames[i]),
-                                (completed[i] >= required[i]));
+                                targetNames[i]);
+            // A locked goal keeps its line, so the whole list can be read from the start. A goal
+            // that is already full has nothing to wait for and is shown without the suffix.
+            if(completed[i] < required[i] && IsGoalLocked(i))
+            {
+                goalText += " (Locked)";
+            }
+            quest.SetGoalInfo(counter, goalText, (completed[i] >= required[i]));
             counter++;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a goal is still waiting for an earlier one. Only ordered quests lock goals.
+    /// For example, with counts 3/3, 0/1 and 0/5, the third goal is locked and the second is not.
+    /// Clients work this out from the counts they are sent, each a single byte, so the counts in
+    /// an ordered quest should not go above 255.
+    /// </summary>
+    private bool IsGoalLocked(int goal)
+    {
+        if(!goalsInOrder)
+        {
+            return false;
+        }
+        for (int i = 0; i < goal; i++)
+        {
+            if (completed[i] < required[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a kill of the goal's creature may be credited to it. An unordered quest always
+    /// allows it, even for a full goal. An ordered quest passes over full goals as well as locked
+    /// ones, so the same creature can be asked for again later in the list.
+    /// </summary>
+    private bool AcceptsKill(int goal)
+    {
+        if(!goalsInOrder)
+        {
+            return true;
+        }
+        return completed[goal] < required[goal] && !IsGoalLocked(goal);
     }
 
     /// <summary>
